The Time returned with a product list is the server's time taken only after the list has been read. If a product changes while that read is running, and the read does not pick up the new version, the reply's Time already lies past the change. The client sends that Time back as its next change date and never receives the change. The reply's Time should never be later than the moment the list was read. Then every change is delivered at least once, whether the list goes out inline or in a zip file.

GenerateProductList does three things in order. It parses the client's Time into lastDate, calls GetProductList(request, lastDate), and only then builds a ProductResult whose Time is Rfc3339DateTime.ToString(DateTime.Now). The comment beside it says so plainly: the time is taken after the list is read. The client treats that Time as its new change date, and GetProduct parses it as lastDate on the next call. So the value works as a synchronisation watermark, and its position relative to the read is what matters.

The flaw is a gap between the start of the read and the moment the watermark is taken. get_product_list runs against live data. Suppose a product is updated after the query has passed its row, or before the update is visible to the query. The list then carries the old version or no version at all. The change date of that product is earlier than the DateTime.Now taken afterwards. When the client next asks with that later Time, the product is probably filtered out as unchanged, and the update is lost until the product happens to change again. Nothing in the file recovers from this.

Here is a concrete case. The client sends Time 10:00:00. The read starts at 12:00:00.000 and finishes at 12:00:00.800. Product 7 is updated at 12:00:00.400 and the read does not see it. Today the reply carries Time 12:00:00.800, and the next request asks for changes after 12:00:00.800, so product 7's change at 12:00:00.400 is never sent. If the watermark is taken at 12:00:00.000, before the read, the next request asks for changes after 12:00:00.000 and product 7 comes back.

The fix is to capture DateTime.Now into a local before GetProductList is called and put that value into the result's Time. The ordering then guarantees that anything the read could have missed lies at or after the watermark. The cost is duplication. A product changed during the read and seen by it may be sent again on the next request. The client most likely applies products by Id, so a repeat overwrites the same entry and does no harm. A missed change is silent and permanent, so I prefer a watermark that may repeat over one that may skip.

The code suggests other approaches, and I rejected them. One is to keep the client's own Time in the reply, as the link replies in GetProduct already do. For a completed list that would make the client fetch the same changes forever, so it is wrong. Another is to take the time in GetProduct and pass it down. That breaks for the file path. FileHelper.RequestToFileAsinc calls GenerateProductList later, as a producer with only the request, and by then a time taken in GetProduct would be stale in the other direction. It would only be earlier, so it would not skip anything, but it would widen the duplicate window for no reason. It would also need the delegate's shape to change, and FileHelper probably depends on that shape. Taking the time inside GenerateProductList, just before the read, works for both the inline path and the file build, because both go through this one method.

Both entry points keep their behaviour otherwise. In the inline branch of GetProduct, a count of 50 or fewer still returns GenerateProductList(request) directly, and the reply differs only in an earlier Time. In the file branch the producer is still the same method group passed to RequestToFileAsinc. The zip it yields will carry the time taken when the build starts its read, not when the build finishes. The link replies are untouched: they still echo request.Request.GetProduct.Time with a Ready or Wait status, and the client keeps its old date until it fetches the file.

There is one edge case in the inline path. GetProductCount is read before the watermark is taken, so a change landing between the count and the list read may be in the list or not. Either way the watermark precedes the list read, so it cannot cause a skip. The count only decides whether the reply goes inline or to a file, so a slightly stale count affects the delivery route, not correctness. DateTime.Now is still the application server's clock while change dates come from the database. Skew between the two machines is a separate issue, and this change neither fixes nor worsens it.

Failure behaviour does not change. If GetProductList throws, it still logs through LogHelper and rethrows, and the captured time is simply discarded. The parse of Time still happens first, so a bad Time still fails before any read.

Two comments have to change with the code. The inline comment stating that Time is taken after the list is read would become false, so I rewrite it to explain the new ordering and the duplicate-over-skip trade-off. The summary of GenerateProductList should also state what its Time means, because callers relying on it as a watermark need that guarantee written down. The file header makes no claim about when the time is taken, so it stays as is.

A test should pin the ordering. With a fake EnquirySystemEntity whose get_product_list records the clock when invoked, the returned Time, parsed back, must not be later than that recorded moment. A second case should simulate a product whose change date falls during the read. The Time from the first call, sent back as the next request's Time, must make that product appear in the second list. The same checks should run once through the inline branch and once through the producer given to RequestToFileAsinc.

@@ -91,19 +91,25 @@
 
         /// <summary>
         /// Fits the delegate passed to FileHelper.RequestToFileAsinc, so the same method produces
-        /// both inline replies and file contents; it parses Time from the request again.
+        /// both inline replies and file contents; it parses Time from the request again. The Time
+        /// it returns is the server's time taken before the list is read, so a product changed
+        /// while the read runs lies at or after that Time and comes in the client's next request.
         /// </summary>
         private static ProductResult GenerateProductList(ClientRequest<GetProductRequest> request)
         {
             var lastDate = Rfc3339DateTime.Parse(request.Request.GetProduct.Time);
+
+            // Time is the server's current time rather than the client's date, and it is taken
+            // before the list is read. A product changed during the read may then be sent twice,
+            // here and in the next request, but none is skipped; a time taken after the read
+            // would lie past such a change and the client would never ask for it again.
+            var serverTime = DateTime.Now;
             var products = GetProductList(request, lastDate);
 
-            // Time is taken after the list is read, so it is the server's current time rather than
-            // the client's date.
             return new ProductResult
             {
                 Product = products,
-                Time = Rfc3339DateTime.ToString(DateTime.Now)
+                Time = Rfc3339DateTime.ToString(serverTime)
             }; 
         }
 
